Every time a player removes an item from a slot before play, the copy is only hidden and stays under the grid. Placing and removing repeatedly builds up inactive clones. Level designers want an optional per-slot setting that destroys removed items instead. The default must keep today's behaviour.

When a slot is full and placeArea is called before play starts, the removal branch shows the slot sprite again. It gives places back by matching prefab names plus "(Clone)" against objectPlaced.name, then calls objectPlaced.SetActive(false). The field comment states this outright: removal deactivates the instance rather than destroying it. Each new placement calls Instantiate with grid as the parent, so the old hidden instance is never reused. It simply stays behind as an inactive child of the grid. One slot that goes through three place-and-remove cycles leaves three inactive clones under the grid. With several slots, that number grows with every change of mind during setup.

I don't want to simply switch to Destroy for everyone. Other code, probably something that walks the grid's children, may rely on those instances still being there, and the comment presents deactivation as intended. So I add a public inspector flag that defaults to false. With the flag unset, removal still calls SetActive(false). With it set, removal calls Destroy(objectPlaced) and clears the reference. The flag lives on the slot itself, not on GameplayManager, because it concerns only what this slot does with its own instance.

Ordering matters. The name comparison that restores limitPlacesToLevel, and which also decides whether revertForStart is called, reads objectPlaced.name. The destroy or deactivate step already sits after that loop, so the place counting is unchanged in both modes. Destroy takes effect at the end of the frame anyway. Clearing objectPlaced to null is safe because the removal branch only runs when isPlaced is true, and isPlaced is only set after a fresh Instantiate has assigned objectPlaced. The tutorial step logic and costUpdate come after this and do not touch objectPlaced, so they behave the same.

A test should cover three cases. With the flag off, a removed item stays under the grid as an inactive object, as today. With the flag on, the grid's child count after place-then-remove is back to its earlier value. In both modes, limitPlacesToLevel goes from 0 to 1 on removal and revertForStart still runs. The field comment on objectPlaced has to change so it describes both behaviours.

@@ -22,9 +22,16 @@
     private ItensManager referenceIM;
 
     /// <summary>
-    /// The last item instance put here; removal deactivates it rather than destroying it.
+    /// The last item instance put here; removal deactivates it, or destroys it when
+    /// destroyOnRemove is set.
     /// </summary>
     private GameObject objectPlaced;
+
+    /// <summary>
+    /// When true, removing an item destroys its instance instead of leaving it inactive under the
+    /// grid, so repeated place and remove cycles do not pile up clones.
+    /// </summary>
+    public bool destroyOnRemove = false;
 
     private GameplayManager referenceGPM;
 
@@ -214,7 +221,16 @@
                 }
 
 
-                objectPlaced.SetActive(false);
+                // Runs after the name check above, so the place count is restored in both modes.
+                if (destroyOnRemove == true)
+                {
+                    Destroy(objectPlaced);
+                    objectPlaced = null;
+                }
+                else
+                {
+                    objectPlaced.SetActive(false);
+                }
 
                 // Removing at step 1 moves the first tutorial to step 2.
                 if(isFirstTutorial == true)
